The guild settings popup decides what to send by comparing its fields with the guild as it stands when Save is pressed. If another officer changes the notice while the popup is open, saving only a new intro also sends the old notice and silently undoes that change. Only settings the officer actually edited should be sent. Settings left alone should pick up the guild's current values when Save is pressed and after a failed save, while unsaved edits stay in place. Two officers should be able to work on different settings without overwriting each other.

Save builds each outgoing value by comparing the field with the live guild. The notice, for instance, goes out whenever noticeInput.text.Trim() differs from guild.Notice. That answers whether the field and the guild disagree, which is not the same as whether the officer changed the field. The two questions have the same answer only while the guild stays as it was when Open filled the popup.

The fields are filled once, in Open, from the guild of that moment, and nothing records what was put there. When Save runs, guild is fetched again from the manager's State, so one side of the comparison can be newer than the other. A field nobody touched then looks edited, and its old text goes out as if the officer had asked for it.

The popup itself makes this reachable. When a save fails with no command unresolved, HandleResult captures a fresh interaction, or calls manager.Refresh and captures one afterwards. A refresh exists to bring in newer guild data, so the next Save probably compares against a newer guild while the fields still hold the old one. Whether an interaction also goes stale when another officer's change arrives without a failed save still has to be checked in the manager, but the failure path alone justifies the work.

Take a guild with intro "Hello" and notice "Raid at 8". The officer changes the intro to "Hello all", the save fails, and the refresh brings in a notice of "Raid at 9" set by someone else. On the next Save the present code finds "Raid at 8" unequal to "Raid at 9", so nextNotice is "Raid at 8" and the other officer's notice is reverted along with the intro update. With the new behaviour the notice field still equals what it was filled with, so it counts as untouched: it moves to "Raid at 9", and only "Hello all" is sent.

There is a smaller form of the same fault with no second officer involved. If guild.Intro is "Hello " with a trailing space, the untouched field trims to "Hello", which differs from the stored text, so pressing Save sends an intro nobody edited. If I remember what the field shows after filling, trimmed the same way, the remembered value is "Hello", the field is "Hello", and nothing is pending. With the other settings also untouched, the officer gets the no-change message.

So the missing piece is a record of what each field last showed from the guild. I keep it in shown, a small struct with the intro, notice, join type and emblem. A setting is pending when its field differs from both shown and the live guild. The first test says the officer edited it; the second keeps today's saving of a request when the edit already matches the guild, for example because someone else made the same change first.

The same struct carries the pending edits, with null meaning there is nothing to send. That matches what UpdateSettings already receives for unchanged values, so the request keeps its shape. An emptied field is still an empty string and not null, so clearing the notice remains a real edit and is sent as one.

One way out would be to copy the GuildView reference in Open and compare against that. I prefer not to: if the manager updates that object in place, the reference would move with it and the baseline would be lost, and it would still not account for trimming. Another way is to set dirty flags from change listeners, but filling a field from code can fire the same listeners, and typing a letter and deleting it would leave the flag set. Comparing values avoids both.

Filling goes through a single FillFields method that takes the guild and the edits to preserve. Open passes an empty set, so every field is filled in the same order as before: intro, notice, emblem, join type. Later calls pass the pending edits, so only the other fields move. Each branch updates shown together with its control, which keeps the record from drifting away from what is on screen.

FollowGuild wraps this for the failure path. It runs after the fresh interaction is captured, and inside the refresh callback only once the existing checks on opened, version and ownership have passed, so a late refresh cannot write into a popup that has been closed or reopened. If a command is still unresolved, nothing is refilled, because the result of that command is not known yet. The error text stays, since the officer still needs to read it.

Save also refills the untouched fields before it decides whether anything is pending. If another officer's notice is the only difference, the officer sees the no-change message alongside the current notice, where today the old notice would have been sent. A side effect is that stray spaces around otherwise unchanged text disappear from the field when Save is pressed, which seems fine because they were never sent anyway.

When both officers edit the same setting, the one who saves last still wins, as today. Warning about it would need a message and a way to choose between the two texts, which is a separate feature. I also leave shown alone for a pending field. If the officer types "Raid at 10" over "Raid at 8", the guild moves to "Raid at 9", and the officer then restores "Raid at 8", I read that as dropping the edit, so the field follows the guild. That errs on the side of not overwriting a colleague.

The emblem needs a little care. emblemPicker may be null, in which case its pending value must stay null, as it does now. I take shown.Emblem from the picker's Selected after ResetTo and not from guild.Emblem, so that a picker which settles on something else is not mistaken for an officer's choice. That relies on ResetTo updating Selected right away, which it probably does; if it did not, the comparison with guild.Emblem would still stop the current emblem from being sent. StopEditing clears shown along with the captured interaction, so no baseline outlives its session, and opening through the settings button works as before.

Tests should pin down what UpdateSettings receives. With a notice changed behind an intro edit, the notice argument is null and the field shows the new notice. With "Hello " stored and nothing touched, no request is made. After a failed save and a successful refresh, the edited intro survives while the notice, join type and emblem follow the guild. An emptied notice goes out as an empty string, and an edit equal to the live value sends nothing. A refresh that finishes after the popup is reopened must leave the new session's fields alone.

@@ -1,6 +1,8 @@
 /*
  * Lets a guild officer edit the guild intro, notice, join type and emblem, and sends only the
- * fields that differ from the current guild. Open captures an interaction from GuildManager and
+ * fields the officer edited, if they still differ from the current guild. Fields left alone are
+ * refilled from the guild on Save and after a failed save, so a change made meanwhile by another
+ * officer is not sent back to its old value. Open captures an interaction from GuildManager and
  * increments openVersion. Save sends an update only while that interaction is current, or when the
  * manager says it can be retried. Its result callback is dropped if the popup has closed, been
  * reopened or no longer owns the interaction. StopEditing runs on Close and OnDisable and clears
@@ -29,6 +31,21 @@
     /// step with it.
     /// </summary>
     private string joinType = "free";
+    /// <summary>
+    /// One value per setting. In a set of edits, null means there is nothing to send.
+    /// </summary>
+    private struct FieldValues
+    {
+        public string Intro;
+        public string Notice;
+        public string JoinType;
+        public int? Emblem;
+    }
+    /// <summary>
+    /// What each field showed when it was last filled from the guild, with texts trimmed. A field
+    /// that still matches has not been edited by the officer.
+    /// </summary>
+    private FieldValues shown;
     private GuildManager.Interaction draftInteraction;
     private bool opened;
     /// <summary>
@@ -72,12 +89,8 @@
             Close();
             return;
         }
-        introInput.text = guild.Intro;
-        noticeInput.text = guild.Notice;
-        if (emblemPicker != null) emblemPicker.ResetTo(guild.Emblem, guild.Level);
-        // Marks start from the guild's current setting, so leaving them untouched makes
-        // nextJoinType null in Save.
-        SelectJoinType(guild.RequiresApproval ? "approval" : "free");
+        // An empty set of edits fills every field, so nothing typed in an earlier session is kept.
+        FillFields(guild, default(FieldValues));
     }
 
     private void SelectJoinType(string value)
@@ -86,6 +99,57 @@
         freeMark.enabled = value == "free";
         approvalMark.enabled = value == "approval";
     }
+
+    private static string JoinTypeOf(GuildView guild)
+    {
+        return guild.RequiresApproval ? "approval" : "free";
+    }
+
+    /// <summary>
+    /// Returns the settings the officer changed since they were last filled. An edit that already
+    /// matches the guild is left out, since sending it would change nothing.
+    /// </summary>
+    private FieldValues PendingEdits(GuildView guild)
+    {
+        string intro = introInput.text.Trim();
+        string notice = noticeInput.text.Trim();
+        int? emblem = emblemPicker != null ? (int?)emblemPicker.Selected : null;
+        return new FieldValues
+        {
+            Intro = intro != shown.Intro && intro != guild.Intro ? intro : null,
+            Notice = notice != shown.Notice && notice != guild.Notice ? notice : null,
+            JoinType = joinType != shown.JoinType && joinType != JoinTypeOf(guild) ? joinType : null,
+            Emblem = emblem != shown.Emblem && emblem != guild.Emblem ? emblem : null
+        };
+    }
+
+    /// <summary>
+    /// Fills each field without a pending edit from the guild and records what it then shows.
+    /// </summary>
+    private void FillFields(GuildView guild, FieldValues edits)
+    {
+        if (edits.Intro == null)
+        {
+            introInput.text = guild.Intro;
+            shown.Intro = introInput.text.Trim();
+        }
+        if (edits.Notice == null)
+        {
+            noticeInput.text = guild.Notice;
+            shown.Notice = noticeInput.text.Trim();
+        }
+        if (edits.Emblem == null && emblemPicker != null)
+        {
+            emblemPicker.ResetTo(guild.Emblem, guild.Level);
+            shown.Emblem = emblemPicker.Selected;
+        }
+        if (edits.JoinType == null)
+        {
+            SelectJoinType(JoinTypeOf(guild));
+            shown.JoinType = joinType;
+        }
+    }
+
     private void Save()
     {
         GuildManager manager = Singleton<GuildManager>.Instance;
@@ -120,12 +184,20 @@
                 if (!manager.HasUnresolvedCommand)
                 {
                     var fresh = manager.CaptureInteraction();
-                    if (fresh != null) draftInteraction = fresh;
+                    // Either way the unedited fields then follow the guild; edits stay in place.
+                    if (fresh != null)
+                    {
+                        draftInteraction = fresh;
+                        FollowGuild();
+                    }
                     else manager.Refresh((_, __) =>
                     {
                         if (this != null && opened && version == openVersion &&
                             _ && manager.IsInteractionOwner(interaction))
+                        {
                             draftInteraction = manager.CaptureInteraction();
+                            FollowGuild();
+                        }
                     });
                 }
                 return;
@@ -143,21 +215,14 @@
         var guild = Singleton<GuildManager>.Instance.State?.Guild;
         if (guild == null) { Close(); return; }
 
-        string intro = introInput.text.Trim();
-        string notice = noticeInput.text.Trim();
-        string currentJoinType = guild.RequiresApproval ? "approval" : "free";
-        // Each next value is null when unchanged: an intro of "Hello " trims to "Hello", and if
-        // guild.Intro is "Hello" then nextIntro is null and the intro is not sent.
-        string nextIntro = intro != guild.Intro ? intro : null;
-        string nextNotice = notice != guild.Notice ? notice : null;
-        string nextJoinType = joinType != currentJoinType ? joinType : null;
-        int? nextEmblem = emblemPicker != null && emblemPicker.Selected != guild.Emblem
-            ? (int?)emblemPicker.Selected
-            : null;
+        // The edits are read before the refill, which then moves only the other fields to the
+        // guild's current values.
+        FieldValues edits = PendingEdits(guild);
+        FillFields(guild, edits);
 
         // When all four are null no request is sent and a no-change message is shown.
-        if (nextIntro == null && nextNotice == null && nextJoinType == null &&
-            nextEmblem == null)
+        if (edits.Intro == null && edits.Notice == null && edits.JoinType == null &&
+            edits.Emblem == null)
         {
             errorText.text = GuildText.Get("Settings/NoChange", Array.Empty<object>());
             return;
@@ -166,7 +231,16 @@
         // The button stays disabled until HandleResult re-enables it; on success the popup closes.
         saveButton.interactable = false;
         errorText.text = string.Empty;
-        manager.UpdateSettings(nextIntro, nextNotice, nextJoinType, nextEmblem, HandleResult);
+        manager.UpdateSettings(edits.Intro, edits.Notice, edits.JoinType, edits.Emblem, HandleResult);
+    }
+
+    /// <summary>
+    /// Moves the unedited fields to the guild's current values and keeps pending edits.
+    /// </summary>
+    private void FollowGuild()
+    {
+        GuildView guild = Singleton<GuildManager>.Instance.State?.Guild;
+        if (guild != null) FillFields(guild, PendingEdits(guild));
     }
 
     public override void Close()
@@ -185,5 +259,6 @@
         opened = false;
         openVersion++;
         draftInteraction = null;
+        shown = default(FieldValues);
     }
 }
